Every launch that finds a running instance hands its file to that instance and exits at once. There is no way to ask for a separate window. That makes it impossible to compare two files side by side in two windows, or to get a clean window when the running one is busy. Passing such a switch today does not help: an unknown switch is left over as an argument and treated as the file to open.

A command-line option should skip the hand-off and always open a window in the new process. It should still open any file given, and leave normal launches unchanged.

Main now parses the arguments with the shared OptionSet and takes the first leftover argument as the file path. It builds a command string from that path, or the activate command when there is no path. If LocalMessageServer.ReadPortSetting() returns a positive port and SendToRunningInstance(command) succeeds, Main returns. Only when that check fails does it enable visual styles, hook the exception handlers and run MainForm. So as long as another instance has published its port and answers, a second window can never be opened from the command line. Nothing in the option set gives the user a way to ask for one.

The way Parse treats unknown switches makes this worse. Parse returns every argument that no option took, so a hopeful "--new-instance" passed today comes back as the first leftover. Take args of "--new-instance" and "notes.txt". The path becomes "--new-instance", and the command becomes the open prefix followed by Path.GetFullPath("--new-instance"). That is an absolute path to a file named "--new-instance" in the current directory. The running instance is then asked to open a file that almost certainly does not exist, "notes.txt" is silently ignored, and this process ends.

I want one new option, --new-instance, that forces the local path. With the same two arguments, the handler sets a new static flag, Parse leaves only "notes.txt" over, and the path is "notes.txt". Main skips the hand-off, logs at Info level that it did so, and calls Application.Run(new MainForm("notes.txt")). That is exactly what happens today when no instance is running. Without the option, nothing changes: the flag stays false, and the same command goes through the same port check and send.

The option fits the existing pattern rather than being handled specially. Each flag is a static bool in StartupState, set by a method on the OptionHandlers singleton that records whether the value was non-null. I add a forceNewInstance field next to hasTimeout, with its own doc comment. I add a SetForceNewInstance handler with the same value-not-null body, and an entry in the option set initializer. I could have scanned args by hand for the switch before calling Parse. That would duplicate what Mono.Options already does, miss the prefix forms it accepts, and leave the switch in the leftover list where it would again become the path.

The prototype is a plain "new-instance" with no trailing "=". That makes it a boolean flag in Mono.Options, so it takes no value and never swallows the following file name. Its handler gets a non-null value when the flag is switched on and null when it is switched off with a trailing minus. So "--new-instance-" written after "--new-instance" turns the flag back off, which matches how the other flags read their values. The other option prototypes live in the string table and I cannot add an entry there, so this one is a literal in the initializer.

I deliberately give it only the long name. The existing prototypes come from the table, so I cannot tell which short letters they already claim. Building an OptionSet with a duplicate name throws in the static constructor, which would take the whole program down before Main runs. It still has to be checked that none of the existing prototypes is named "new-instance". A short alias can come later once that is clear.

To keep Main readable, I move the command building and the send into a private helper, TrySendToRunningInstance(path). It returns true only when a positive port was stored and the send succeeded. Main becomes a short branch. When the flag is set, it logs and falls through. Otherwise, when the helper returns true, it returns. The comments about making the path absolute and about trying the send only with a positive port move into the helper with the code they describe. The summary on Main gains a sentence about the new option, and the file header no longer claims that Main always tries the hand-off first.

The move has a side effect I find welcome. Today the command, including Path.GetFullPath(path), is computed before the port check, so an odd path can throw there even when no instance is running. With the forced option, the helper is never called, so GetFullPath is never called either. Without the option, the call order is the same as before: the command is built, then the port is read, then the send is tried. Normal launches see identical behaviour, exceptions included.

I also add a public getter, GetForceNewInstanceFlag, beside GetServerUrlFlag. A window started this way will probably want to know it is a deliberate extra instance. For example, it may prefer not to republish its own port over that of the instance that is already serving hand-offs. Whether MainForm or LocalMessageServer should react to that still has to be checked. The getter is the least that lets them do so without reaching into private state. The existing getters and what they return stay as they are, so callers that read the config, messenger and logger are unaffected.

There are some edge cases. With only "--new-instance" and no file, the path is null, Main skips the send, and MainForm receives null, as it already can today. With the option and a relative path, MainForm gets the relative path unchanged. That is correct, because the path is not crossing into another process with a different working directory, and that cross-process case is the only reason the helper makes it absolute. If the option comes after the file name, Mono.Options still processes it, because options are recognised anywhere before a "--" terminator. After a "--", the option is taken as a file name, as any other switch would be.

The Info log line uses the existing logger, so the file target configured in the static constructor records it. When someone asks why a second window appeared, the log shows it was requested and that no hand-off failed. It is a literal message for the same reason the prototype is.

A test should pin down three things. First, parsing "--new-instance" together with "a.txt" sets the flag and leaves "a.txt" as the only leftover. Second, parsing "a.txt" alone leaves the flag false, so the send path is still taken. Third, "--new-instance" followed by "--new-instance-" ends with the flag false. Because the flags are static and set only by the handlers, such tests must reset or isolate state between runs. Driving options.Parse through the static constructor once and checking GetForceNewInstanceFlag afterwards is the simplest shape. The hand-off itself is hard to test without a second process, but the helper now has one clear contract.

Nothing here changes the stored port setting, the command format sent to a running instance, or the settings file. A running instance of the current build sees the same commands as before, and only the sending side gains a way to decline.

@@ -3,8 +3,9 @@
  * Main and builds the file logger, the command-line option set, the message hub and the loaded
  * settings. The option handlers write their results back into this class's static fields while
  * Main parses the arguments. Main then either passes a command to an instance that is already
- * running or starts the main window, and the getters share the logger, settings, hub and one
- * option flag with the rest of the program.
+ * running or starts the main window; with the new-instance option it always starts its own main
+ * window. The getters share the logger, settings, hub and two option flags with the rest of the
+ * program.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
 		private static bool hasUserName;
 		private static bool hasServerUrl;
 		private static bool hasTimeout;
+		/// <summary>
+		/// True when --new-instance was given: Main then opens its own window even when another
+		/// instance is running and would accept the file.
+		/// </summary>
+		private static bool forceNewInstance;
 		private static string profileName;
 		private static AppSettings config;
 		private static ITinyMessengerHub messenger;
@@ -52,7 +58,8 @@
 			LogManager.Configuration = logConfiguration;
 			logger = LogManager.GetCurrentClassLogger();
 			// Parse calls the handler of each matched option on the single shared handler object
-			// and returns the arguments that no option took.
+			// and returns the arguments that no option took. "new-instance" has no trailing '=',
+			// so it is a flag that takes no value and never swallows the file name after it.
 			options = new OptionSet {
 				{ StringTable.GetCachedString018(), OptionHandlers.Instance.SetHasInputPath },
 				{ StringTable.GetCachedString019(), OptionHandlers.Instance.SetHasOutputPath },
@@ -61,7 +68,8 @@
 				{ StringTable.GetCachedString022(), OptionHandlers.Instance.SetHasUserName },
 				{ StringTable.GetCachedString023(), OptionHandlers.Instance.SetHasServerUrl },
 				{ StringTable.GetCachedString024(), OptionHandlers.Instance.SetHasTimeout },
-				{ StringTable.GetCachedString025(), OptionHandlers.Instance.SetProfileName } };
+				{ StringTable.GetCachedString025(), OptionHandlers.Instance.SetProfileName },
+				{ "new-instance", OptionHandlers.Instance.SetForceNewInstance } };
 			messenger = new TinyMessengerHub();
 			config = AppSettings.Load();
 		}
@@ -69,18 +77,18 @@
 		/// <summary>
 		/// The argument left after the options is the file to open. When another instance has
 		/// published its port, it gets the file (or the activate command) and this one ends.
+		/// With --new-instance the hand-off is skipped and this process opens its own window.
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			// Null when no argument is left over; any further leftover arguments are ignored.
 			string path = options.Parse(args).FirstOrDefault();
-			// The path is made absolute because the receiving instance may have a different
-			// working directory, so a relative name would resolve elsewhere.
-			string command = string.IsNullOrWhiteSpace(path) ? StringTable.GetCachedString017() : StringTable.GetCachedString016() + Path.GetFullPath(path);
-			// The send is tried only when a positive port was stored; if it fails, this process
-			// goes on to open its own window.
-			if (LocalMessageServer.ReadPortSetting() > 0 && LocalMessageServer.SendToRunningInstance(command))
+			if (forceNewInstance)
+			{
+				logger.Info("Hand-off to a running instance skipped: a new instance was requested.");
+			}
+			else if (TrySendToRunningInstance(path))
 			{
 				return;
 			}
@@ -96,6 +104,20 @@
 			Application.Run(new MainForm(path));
 		}
 
+		/// <summary>
+		/// Passes the file (or the activate command when there is none) to an instance that is
+		/// already running. Returns false when no port was stored or the send failed, in which
+		/// case the caller goes on to open its own window.
+		/// </summary>
+		private static bool TrySendToRunningInstance(string path)
+		{
+			// The path is made absolute because the receiving instance may have a different
+			// working directory, so a relative name would resolve elsewhere.
+			string command = string.IsNullOrWhiteSpace(path) ? StringTable.GetCachedString017() : StringTable.GetCachedString016() + Path.GetFullPath(path);
+			// The send is tried only when a positive port was stored.
+			return LocalMessageServer.ReadPortSetting() > 0 && LocalMessageServer.SendToRunningInstance(command);
+		}
+
 		public static Logger GetLogger()
 		{
 			return StartupState.logger;
@@ -109,6 +131,15 @@
 		public static bool GetServerUrlFlag()
 		{
 			return StartupState.hasServerUrl;
+		}
+
+		/// <summary>
+		/// True when this process was started with --new-instance and so did not hand its file
+		/// to an instance that was already running.
+		/// </summary>
+		public static bool GetForceNewInstanceFlag()
+		{
+			return StartupState.forceNewInstance;
 		}
 
 		public static ITinyMessengerHub GetMessenger()
@@ -154,6 +185,15 @@
 			internal void SetHasTimeout(string value)
 			{
 				StartupState.hasTimeout = (value != null);
+			}
+
+			/// <summary>
+			/// Receives a non-null value when the flag is switched on and null when it is switched
+			/// off with a trailing minus, so the last occurrence on the command line wins.
+			/// </summary>
+			internal void SetForceNewInstance(string value)
+			{
+				StartupState.forceNewInstance = (value != null);
 			}
 
 			/// <summary>
